Resetting the connection always wipes the session id together with both server URLs. A caller that only wants to drop its session loses endpoints that are still valid. Offer an optional, documented `sessiononly` input that keeps the URLs, and leave the full reset as default.

ResetConnection treats the connection state as one unit. It sets m_tcpClient to null, blanks m_serverURL, m_sessionHeader and m_metadataServerUrl, and writes empty strings to the sessionid, serverurl and metadataserverurl bag entries before SaveConnection runs. The session id and the two URLs do not have to become invalid together, yet a caller has no means of discarding just the first.

I want a `sessiononly` input that ResetConnection reads from the bag. Only the value "true", in any casing, turns it on, so an absent entry or any other value still gives the full reset. Reading it inside ResetConnection keeps the decision beside the assignments it controls, and the method signature stays as it is. Asking callers to put the URLs back afterwards would be worse, because SaveConnection has already run with the blanks by then. The client reference and the session header belong to the old session, so they are cleared in both modes. The info block should list the input with the same FALSE,TRUE values and FALSE default that showsslstatus uses, and the comments that describe an unconditional reset need the exception added.

Take a bag with sessionid "S1", serverurl "U1" and metadataserverurl "M1". Today all three are "" when SaveConnection is called, whatever else the bag holds. With sessiononly set to "True", sessionid is "" while "U1" and "M1" remain, and m_serverURL and m_metadataServerUrl keep whatever they held. With sessiononly absent or "FALSE", all three are "" as before.

A test should pin down those cases, and also that m_sessionHeader is empty and m_tcpClient is null in both modes. One point still has to be checked: SaveConnection probably persists the inherited fields. If they have not been loaded for this call, keeping them preserves an unset value and not the stored URL. The option deliberately leaves the URLs untouched and does not try to load them.

@@ -4,7 +4,8 @@
  * message. It reads an optional compression flag, then calls ResetConnection, then
  * CompleteAndSerialize. ResetConnection blanks the connection fields inherited from
  * SFCoreConnectShared and the sessionid, serverurl and metadataserverurl bag entries, and then has
- * SaveConnection persist the result. Log lines mark the start and the end when extended verbosity
+ * SaveConnection persist the result. When the sessiononly input is true, the server URL and the
+ * metadata server URL are left alone. Log lines mark the start and the end when extended verbosity
  * is on.
  */
 using System;
@@ -72,7 +73,9 @@
 				"desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM " +
 				"certificate, the path to a file containing the certificate, the public key, the MD5 thumbprint, or the SHA-1 thumbprint. " +
 				"If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=showsslstatus       desc='Whether to return the list of " +
-				"SSL status messages.' values='FALSE,TRUE' default='FALSE'/><output name='serverurl' desc='The server URL for the login response.' />" +
+				"SSL status messages.' values='FALSE,TRUE' default='FALSE'/><input name='sessiononly' desc='Whether to clear only the session and leave " +
+				"the serverurl and metadataserverurl as they are.' values='FALSE,TRUE' default='FALSE'/>" +
+				"<output name='serverurl' desc='The server URL for the login response.' />" +
 				"<output name='sessionid' desc='The sessionid from the login response.' />"+SFConnectShared.componentDef+"</rsb:info>";
 		return sb;
     }
@@ -108,19 +111,26 @@
 
     /// <summary>
     /// Fields and bag entries are set to empty strings, not null. m_tcpClient is the only member
-    /// set to null, which drops its reference.
+    /// set to null, which drops its reference. When sessiononly is "true" in any casing, both
+    /// server URLs keep their values in the fields and in the bag.
     /// </summary>
     void ResetConnection(CallInformation ci)
     {
+        bool sessionOnly = !Util.isNull(ci.GetBag("sessiononly"))
+            && ci.GetBag("sessiononly").Equals("true", StringComparison.InvariantCultureIgnoreCase);
+
         m_tcpClient = null;
-        m_serverURL = "";
         m_sessionHeader = "";
-        m_metadataServerUrl = "";
-        // The three bag keys match the outputs that the login methods write, so a later reader
-        // sees empty values instead of stale ones.
+        // The bag keys match the outputs that the login methods write, so a later reader sees
+        // empty values instead of stale ones.
         ci.SetBag("sessionid", "");
-        ci.SetBag("serverurl", "");
-        ci.SetBag("metadataserverurl","");
+        if (!sessionOnly)
+        {
+            m_serverURL = "";
+            m_metadataServerUrl = "";
+            ci.SetBag("serverurl", "");
+            ci.SetBag("metadataserverurl","");
+        }
         // SaveConnection is called last so that it sees every cleared field and bag entry.
         SaveConnection(ci);
     }
